The course statistics data class spells out the same nine search parameters in full for the single restore, the list restore and the count, and repeats the three IDs once more for the removal. Command numbers stand as bare literals beside them. If one copy is changed and another forgotten, a count silently stops matching the list it belongs to. Rework the class so that each search parameter and each command number is set down once, and it is plain which operations filter fully and which by ID only. Callers must notice no difference in results, signatures or exceptions.

The class has four operations that talk to the database, and each one is mostly parameter filling. RestoreTopOne, Restore and Count each hold an anonymous delegate with the same nine assignments, from UserID down to EditUser. Remove has a shorter delegate with just UserID, ContextObjectID and CourseID. That makes thirty assignment lines for nine distinct parameters, and the three IDs are each written four times.

The repetition matters because the operations are meant to agree. Someone who restores a list and asks for a count with the same Search expects the two to describe the same rows, and RestoreTopOne is meant to select by the same filter as Restore. Nothing in the present code enforces this. It holds only because three blocks happen to be equal, and the compiler would accept any of them drifting.

The parameter names make drift hard to spot. They are strings in an indexer, and the date bounds are crossed in naming: CreateDateMax takes CreateDate.To and CreateDateMin takes CreateDate.From, with the same pattern for EditDate. Swapping a pair in one copy, or reading EditDate where CreateDate belongs, still compiles and looks right at a glance. With one copy there is one place to check.

The command numbers have a milder form of the same problem. The literal 10 appears in both restore methods, 11 in Count and 12 in Remove, and only the comment at the top of the file ties them to a meaning. I want them named where they are defined, so that the two restores share a number because they refer to the same constant and not because two literals match.

My plan is two private static helpers. BindKeys fills the three IDs. BindFilter calls BindKeys first and then fills the six create and edit parameters. The three filtering operations call BindFilter and the removal calls BindKeys. The difference between a full filter and an ID-only one then shows in the name of the call, where today a reader has to compare the length of two blocks.

I considered a single helper with a flag saying whether the dates and users should be included. It would save a method, but a bare true or false at the call site says less than two names, and a wrong flag on the removal would be easy to miss. Building the shorter binding into the longer one gives the same reuse without that.

Another route is a method that returns the delegate itself, so that each operation passes one prepared object. That needs the exact delegate type the inherited Internal helpers expect, and the present code never names it; the anonymous methods are simply converted. I would have to look it up and depend on it. Keeping the small anonymous delegates and calling a helper inside them leaves that conversion exactly as it is.

It is also tempting to let RestoreTopOne call Restore and take the first element. I leave that alone. InternalRestoreOne is a separate inherited helper and probably reads only one row, whereas going through the list would fetch everything and might treat an empty result differently. The duplication worth removing is in the binding, not in the choice of helper.

The removal needs the most care. It ignores the create and edit dates and users today, and giving it the full binding for the sake of symmetry would be wrong. Command 12 probably does not declare the other six parameters, so indexing them could fail. Even if it does declare them, the set of removed rows would change. So Remove stays on the three IDs, and the comments on its constant and on the helpers say so.

Take a Search with UserID 7, ContextObjectID 3, CourseID 42, a CreateDate range from 1 January to 31 January, and the rest as the Search supplies it. Under the present lines Count runs command 11 with those three IDs, CreateDateMax as 31 January and CreateDateMin as 1 January, followed by CreateUser and the edit parameters. Under the new lines BindFilter hands the IDs to BindKeys and then sets the same remaining six in the same order, still against command 11. Passing the same Search to Remove gives command 12 with 7, 3 and 42 and nothing about January, both before and after.

Exceptions deserve a check too, since the delegates read CreateDate.To and EditDate.To without a guard. If CreateDate were null, today the three IDs are assigned and then a NullReferenceException is thrown inside the delegate. With the helpers the IDs are again assigned first and the same exception arises at the same step, only one call deeper in the stack. I keep the assignment order partly for this reason, and I add no guard, because quietly treating a missing range as open would be a decision about behaviour that does not belong here.

The constants are private and of type int. The literals 10, 11 and 12 are already accepted by the inherited helpers, and a constant int with such a small value converts implicitly wherever those literals do, even if a parameter turned out to be a narrower integer type. The helpers can be static because they use only the command and the Search they are given. Inside Count and Remove there is a local variable that is itself called ICommand, but the delegate parameter is called Command, so passing that one on is unambiguous.

Outside the bindings little has to move. The comment at the top of the file should say where the numbers and the bindings now live and which operations use which, since it is the first thing a maintainer reads. All four operations keep their signatures, and the handling of the returned command in Count, with its DBNull check and its fallback to 0, is untouched. I know that the course data class has a Restore taking a BO.Statistic_Course object; the type it receives is not affected by any of this.

A test should pin down what reaches the command. With a substitute command that records its parameters, and a Search in which all nine values differ, RestoreTopOne, Restore and Count should each produce the same nine name and value pairs, with numbers 10, 10 and 11. Distinct values matter, because equal bounds would hide a swapped Min and Max. Remove should produce exactly three pairs with number 12, and the test should fail if a fourth parameter is ever touched. That last check guards the one asymmetry a later tidy-up is most likely to break.

@@ -1,9 +1,11 @@
 /*
  * Reads, counts and removes course statistics. Each method fills a command's named parameters from
  * a Search and passes the work to an inherited Internal helper together with a command number.
- * RestoreTopOne and Restore both use number 10 with identical parameters and differ only in
- * returning one object or a list; Count uses 11 and Remove uses 12. Both constructors end in the
- * base constructor with DBD.Statistic_Course.DBD.
+ * The numbers are the constants at the top of the class. BindKeys fills the three IDs and BindFilter
+ * fills all nine filters, so each parameter is bound in one place only. RestoreTopOne, Restore and
+ * Count bind the full filter; Remove binds only the IDs. RestoreTopOne and Restore share number 10
+ * and differ only in returning one object or a list; Count uses 11 and Remove uses 12. Both
+ * constructors end in the base constructor with DBD.Statistic_Course.DBD.
  */
 namespace LORLARIA.GM.N610.ELearning.BL.DAL
 {
@@ -21,6 +23,21 @@
 
     internal class Statistic_Course : FM.N000.Base.BL.DAL.BaseTable<LORLARIA.GM.N610.ELearning.BL.DBD.Statistic_Course, BO.Statistic_Course>
     {
+        /// <summary>
+        /// The restore command. RestoreTopOne and Restore share it, so both run the same query.
+        /// </summary>
+        private const int RestoreCommandNumber = 10;
+
+        /// <summary>
+        /// The count command. It is given the same parameters as the restore command.
+        /// </summary>
+        private const int CountCommandNumber = 11;
+
+        /// <summary>
+        /// The remove command. It is given the three IDs only.
+        /// </summary>
+        private const int RemoveCommandNumber = 12;
+
         /// <summary>
         /// This casts the plug-in's Environment to the DAL IEnvironment, so an environment of any
         /// other type throws InvalidCastException here.
@@ -43,17 +60,9 @@
         internal BO.Statistic_Course RestoreTopOne(BO.Statistic_Course.Search Search)
         {
 
-            return this.InternalRestoreOne(10, delegate(ICommand Command)
+            return this.InternalRestoreOne(RestoreCommandNumber, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                BindFilter(Command, Search);
             });
         }
 
@@ -63,17 +72,9 @@
         /// </summary>
         internal List<BO.Statistic_Course> Restore(BO.Statistic_Course.Search Search)
         {
-            return this.InternalRestoreList(10, delegate(ICommand Command)
+            return this.InternalRestoreList(RestoreCommandNumber, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                BindFilter(Command, Search);
             });
         }
         
@@ -87,11 +88,9 @@
         {
             bool Result = false;
 
-            ICommand ICommand = this.InternalExecuteScalar(12, delegate(ICommand Command)
+            ICommand ICommand = this.InternalExecuteScalar(RemoveCommandNumber, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
+                BindKeys(Command, Search);
             });
 
             if (ICommand != null)
@@ -116,17 +115,9 @@
         /// </summary>
         internal int Count(BO.Statistic_Course.Search Search)
         {
-            ICommand ICommand = this.InternalExecuteScalar(11, delegate(ICommand Command)
+            ICommand ICommand = this.InternalExecuteScalar(CountCommandNumber, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                BindFilter(Command, Search);
             });
 
             if ((ICommand != null) && (ICommand["Result"].Value != System.DBNull.Value))
@@ -135,6 +126,33 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Binds the three IDs, which every command of this class is given. Remove binds nothing else.
+        /// </summary>
+        private static void BindKeys(ICommand Command, BO.Statistic_Course.Search Search)
+        {
+            Command["UserID"].Value = Search.UserID;
+            Command["ContextObjectID"].Value = Search.ContextObjectID;
+            Command["CourseID"].Value = Search.CourseID;
+        }
+
+        /// <summary>
+        /// Binds all nine filters: the three IDs, then the create and edit bounds and users. The
+        /// Max parameters take the To end of a range and the Min parameters take the From end. The
+        /// ranges are read directly, so a null range throws here.
+        /// </summary>
+        private static void BindFilter(ICommand Command, BO.Statistic_Course.Search Search)
+        {
+            BindKeys(Command, Search);
+
+            Command["CreateDateMax"].Value = Search.CreateDate.To;
+            Command["CreateDateMin"].Value = Search.CreateDate.From;
+            Command["CreateUser"].Value = Search.CreateUser;
+            Command["EditDateMax"].Value = Search.EditDate.To;
+            Command["EditDateMin"].Value = Search.EditDate.From;
+            Command["EditUser"].Value = Search.EditUser;
         }
 
 
